When the player logs off Facebook, friends that the map or the navigation panel has not picked up yet stay queued on the island map subject and can turn up later, even under another login. Logging off should leave no friends waiting for either reader.

The class comment says the subject keeps friends whose data or picture arrived in two lists, and that the map and the navigation panel each read and clear their own. That makes emptying a list entirely the reader's business. SetState treats every state alike: it stores the value and calls Notify, so FACEBOOK_LOGOFF has no effect on friends still queued. If one reader has not come round yet, which is more likely for the navigation panel since it is probably not always open, its list carries friends of the closed session into whatever comes next.

Asking each view to clear its list on logoff would follow the present division of work, but it fails in just the case that matters, when the view is not there to hear the notification. The subject owns both lists and sees the logoff pass through SetState, so I handle it there. I reuse ClearFacebookFriend and ClearFacebookFriendsForNavigation, the calls the readers already make after reading, behind one small private method. A separate public logoff method would leave anyone who sets the state directly with the old behaviour.

Order matters: the lists have to be empty before Notify, so that an observer reacting to the logoff finds nothing stale. Say friend A waits only in the navigation list. Today SetState(State.FACEBOOK_LOGOFF) notifies and A is still there afterwards; with the change both lists are empty by the time observers run. SetState(State.TIME_CHANGE) with A waiting leaves A in place both before and after the change, because only the logoff state takes the new branch.

A friend request answered after the logoff can still queue its friend; the subject has no notion of a session, so that stays with the code making the requests. I also still have to check that no observer reads the queued friends while handling the logoff, as it would now get an empty list. A test should queue a friend, log off, and assert from inside an observer that both lists are empty, then repeat with TIME_CHANGE and assert that the friend remains. The class comment needs a line about this exception too.

@@ -5,6 +5,7 @@
 /// What happens on the island map: every SetState notifies, even when the state is the same as
 /// before (TIME_CHANGE comes every second). It also keeps the Facebook friends whose data or picture
 /// arrived, in two lists that the map and the navigation panel each read and clear on their own.
+/// FACEBOOK_LOGOFF empties both lists before it notifies.
 /// </summary>
 public sealed class IslandMapSubject : ObservationSubject
 {
@@ -55,7 +56,21 @@
 	public void SetState(State newState)
 	{
 		state = newState;
+		if (newState == State.FACEBOOK_LOGOFF)
+		{
+			ForgetFacebookFriends();
+		}
 		Notify();
+	}
+
+	/// <summary>
+	/// Drops the friends that the map or the navigation panel has not read yet, so that they do
+	/// not show up after the player has logged off.
+	/// </summary>
+	private void ForgetFacebookFriends()
+	{
+		ClearFacebookFriend();
+		ClearFacebookFriendsForNavigation();
 	}
 
 	public void GotFacebookFriendData(FacebookFriend facebookFriend)
